ScrollPager's dot colouring is hard to follow. The "selected dot" rule is written out twice, once for chests and once for every other item type, inside a deeply nested if/else. The selected-index lookup is a long if/else-if chain with a trailing fallback. Changing the selection colour or adding a state means editing several parallel branches and keeping them in step. Please simplify the colouring so each rule (selected, owned, locked, within reach) is stated once. Every dot must get exactly the same colour it gets today for chests, characters, wands and spells.

UpdateDotColors walks every dot from 0 to _dotsCount and, for each one, first branches on whether the pager is a chest pager. Inside both halves the first thing it checks is whether ind equals SelectedProductIndex, and if so it paints the dot with SelectedColor. So the one rule that applies to every item type is written out twice, word for word, and the real difference between the two halves is only what happens to an unselected dot. For chests an unselected dot is always UnlockableColor. For the other types it depends on the product's state and level.

The non-chest half then nests further. It tests whether the product is Opened, and in the else it tests whether the product is Closed and its level is more than two above the player's, picking LockedColor or UnlockableColor. That makes four levels of braces to express what is really an ordered list of rules: selected wins, then chests are unlockable, then owned items are unlocked, then far-off closed items are locked, and anything else is unlockable. Each rule is simple on its own, but the nesting hides that order. It also repeats the lookup _products[ind] three times in one condition chain.

SelectedProductIndex has the same shape on a smaller scale. It is an if/else-if chain over _itemType with four arms, each returning one of Shop's static selected indices, and then a bare return -1 after the chain for anything that falls through. The comment on that return explains why -1 is harmless: no dot index equals it. The chain is correct, but it reads as four independent conditions when it is really a mapping from one enum value to one field.

My plan is to make the loop in UpdateDotColors do only one thing. It assigns either SelectedColor, when the index matches the selected one, or whatever a small private helper returns for an unselected dot. The helper states the remaining rules as early returns in the order the old code applied them. A chest returns UnlockableColor. An Opened product returns UnlockedColor. A Closed product whose Level minus the player's Level is greater than 2 returns LockedColor. Everything else returns UnlockableColor. The selected check then appears exactly once, and the helper never has to think about selection.

I considered the opposite split. That would keep the chest/non-chest branch in the loop and pull only the selected test out in front. But that keeps a branch on _itemType inside the loop body next to another branch inside the non-chest path. Pushing all the "unselected" decisions into one function with early returns gives flat code, where each comparison sits on its own line with its own comment. I also considered a lookup table keyed on ProductState. It does not fit, because the locked rule depends on the level difference and not just the state, and chests ignore state entirely.

The helper needs the product only for non-chest types. So it returns for chests before touching _products, just as the old chest branch never indexed _products. This matters because SetProducts fills _products from arrayChests for chests too, and nothing guarantees that array is as long as the dot count for that pager. Reading it for chests could turn a harmless pager into an index error. The existing comment, which warns that for non-chest types the dot count must not exceed the product count, still applies, and I move it to the spot where the helper first reads _products[ind]. For the non-chest path I read _products[ind] into a local once and use that local for the state and level checks. The values are identical, and the condition becomes readable on one line.

For SelectedProductIndex I turn the chain into a switch on _itemType, with one case per enum member returning the matching Shop field. The -1 fallback moves into a default arm, and its comment moves with it unchanged. The enum has exactly four members and each has a case, so default is unreachable today, as the trailing return was. Behaviour is the same for every value, including an out-of-range value cast into the enum, which still yields -1.

In UpdateDotColors I also read SelectedProductIndex once into a local before the loop, instead of evaluating the property on every iteration in two separate places. The property only reads Shop's static fields. The loop only assigns Image.color, which does not run any code that could change those fields. So reading it once gives the same value the old code saw on every iteration. This is not about speed. It keeps the comparison in one place, and the loop body fits on a single line.

Here is a worked example with a chest pager of four dots and Shop.SelectedChestIndex at 2. The old code takes the chest branch for every dot. It paints dot 2 with SelectedColor and dots 0, 1 and 3 with UnlockableColor. The new loop sees ind == 2 for dot 2 and assigns SelectedColor. For the others it calls the helper, which returns UnlockableColor at its first check. The result is the same four colours.

For a second example, take a character pager at player level 4 with Shop.SelectedCharIndex at 0. Product 1 is Opened at level 2, product 2 is Closed at level 7, and product 3 is Closed at level 6. The old code paints dot 0 SelectedColor and dot 1 UnlockedColor. Dot 2 gets LockedColor, because 7 minus 4 is 3, which is greater than 2. Dot 3 gets UnlockableColor, because 6 minus 4 is 2, which is not. The new code gives dot 0 SelectedColor from the loop. The helper gives dot 1 UnlockedColor at the Opened check, dot 2 LockedColor at the level check, and dot 3 falls through to UnlockableColor. The boundary stays a strict greater-than-2, so level 6 at player level 4 is still within reach. The comment with the level-4 example stays next to that comparison.

One subtle case is a product whose state is neither Opened nor Closed, if ProductStates has more members. In the old code such a product misses the Opened test, then fails the Closed half of the combined condition, and lands on UnlockableColor. In the new helper it does exactly the same: it skips the Opened return, fails the combined Closed-and-level check, and reaches the final UnlockableColor return. A selected dot that is also Opened or locked still shows SelectedColor, because the loop checks selection before it ever calls the helper.

Nothing outside these two members changes. UpdatePager and OnProductSelected still call UpdateDotColors by the same name with no arguments. SetProducts, CreateDots and UpdateSelection are untouched. ScrollItems keeps calling Init with the item count and UpdatePager with an index, and both behave as before. The new helper is private, so no other class can come to depend on it.

A test for this should build a pager of each item type with known products and selected indices. It should check every dot's colour before and after a selection change. It should cover a selected dot that is also Opened, a Closed product exactly two levels above the player, one three levels above, and a chest pager whose dot count exceeds its product list, to confirm chests never index _products.

@@ -92,50 +92,38 @@
 
     private void UpdateDotColors()
     {
+        int selectedIndex = SelectedProductIndex;
+
         for (int ind = 0; ind < _dotsCount; ++ind)
         {
-            if (_itemType == EItemType.Chest)
-            {
-                if (ind == SelectedProductIndex)
-                {
-                    _foregroundDotImages[ind].color = SelectedColor;
-                }
-                else
-                {
-                    _foregroundDotImages[ind].color = UnlockableColor;
-                }
-            }
-            else
-            {
-                if (ind == SelectedProductIndex)
-                {
-                    _foregroundDotImages[ind].color = SelectedColor;
-                }
-                else
-                {
-                    // For types other than chests the dots index _products, so dotsCount must not
-                    // exceed the product count.
-                    if (_products[ind].ProductState == ProductStates.Opened)
-                    {
-                        _foregroundDotImages[ind].color = UnlockedColor;
-                    }
-                    else
-                    {
-                        // A closed product more than two levels above the player shows as locked.
-                        // At player level 4, a level-7 item is locked and a level-6 item is
-                        // unlockable.
-                        if (_products[ind].ProductState == ProductStates.Closed && _products[ind].Level - ManagerGame.Instance.Player.Level > 2)
-                        {
-                            _foregroundDotImages[ind].color = LockedColor;
-                        }
-                        else
-                        {
-                            _foregroundDotImages[ind].color = UnlockableColor;
-                        }
-                    }
-                }
-            }
+            _foregroundDotImages[ind].color = ind == selectedIndex ? SelectedColor : GetUnselectedDotColor(ind);
         }
+    }
+
+    private Color GetUnselectedDotColor(int ind)
+    {
+        // Chest dots only show the selection, so they never read _products.
+        if (_itemType == EItemType.Chest)
+        {
+            return UnlockableColor;
+        }
+
+        // For types other than chests the dots index _products, so dotsCount must not exceed the
+        // product count.
+        DataProduct product = _products[ind];
+        if (product.ProductState == ProductStates.Opened)
+        {
+            return UnlockedColor;
+        }
+
+        // A closed product more than two levels above the player shows as locked. At player
+        // level 4, a level-7 item is locked and a level-6 item is unlockable.
+        if (product.ProductState == ProductStates.Closed && product.Level - ManagerGame.Instance.Player.Level > 2)
+        {
+            return LockedColor;
+        }
+
+        return UnlockableColor;
     }
 
     private void SetProducts()
@@ -162,24 +150,20 @@
 
     private int SelectedProductIndex {
         get {
-            if (_itemType == EItemType.Char)
+            switch (_itemType)
             {
-                return Shop.SelectedCharIndex;
+                case EItemType.Char:
+                    return Shop.SelectedCharIndex;
+                case EItemType.Wand:
+                    return Shop.SelectedWandIndex;
+                case EItemType.Spell:
+                    return Shop.SelectedSpellIndex;
+                case EItemType.Chest:
+                    return Shop.SelectedChestIndex;
+                default:
+                    // -1 never equals a dot index, so no dot is coloured as selected.
+                    return -1;
             }
-            else if (_itemType == EItemType.Wand)
-            {
-                return Shop.SelectedWandIndex;
-            }
-            else if (_itemType == EItemType.Spell)
-            {
-                return Shop.SelectedSpellIndex;
-            }
-            else if (_itemType == EItemType.Chest)
-            {
-                return Shop.SelectedChestIndex;
-            }
-            // -1 never equals a dot index, so no dot is coloured as selected.
-            return -1;
         }
     }
 }
